Browsing a long document list loses the user's place. If they scroll down, open a folder and then go back up, the level above is reloaded but nothing returns it to the rows they were looking at, so they have to hunt for the folder again. A newly opened folder can also appear partly scrolled, because the list view is never told to start at the top. Opening a folder should show its first row, and going back up should return to the place the user left, at every depth, even if documents have since been added or removed.

When a folder is clicked, DocumentListClick builds a FolderPathItem from the document's id and name, pushes it onto folderPath and calls LoadFolder. That pair is all the fragment remembers about the level being left. LoadParentFolder pops the item, works out the parent id, reads the documents again, refills the adapter, notifies it and passes the popped name to SetTitle. Nothing on either path records or sets a scroll position.

The cause is that one ListView serves every level. Its contents are swapped beneath it, and on a data change a list view generally tries to keep its first visible position, limited to the number of rows it now has. That suits a refresh of the same rows, but here the rows belong to a different folder, so the retained position means nothing.

Take a level of 40 documents, scrolled so that index 25 is the first visible row and sits 18 pixels above the top edge. The user opens a folder holding 3 documents. Today the click stores only the folder's id and name, and the list may well settle at the end of those 3 rows. On the way back, the 40 documents return but index 25 is recorded nowhere, so the user lands wherever the short folder left the view, probably near the start.

With the new lines, the same click records the id of the document at index 25, the index 25 and the offset -18 before the folder loads. The folder is then placed at row 0. Going up pops that record, finds the document in the reloaded list and calls SetSelectionFromTop with 25 and -18, which is the view the user left.

The record has to be a stack, because folders nest. If the user goes from the starting level into A and from A into B, leaving B must give back A's position, and leaving A must give back the starting level's. Since folderPath is already a stack with that shape, I keep scrollPositions beside it, pushing in the same branch of the click handler and popping beside folderPath.Pop(). The two always hold the same number of entries, so the new Pop is safe wherever the existing one is.

The tidier-looking alternative is to put the position on FolderPathItem itself. I prefer not to, since that is a model type that other code may use, and a pixel offset is purely a matter for this view. A small private class keeps it here, at the cost of two stacks to hold in step, which the comment on the field spells out. Giving each level its own list view would also preserve positions, but that is a far larger change to how the screen works.

An index alone would be the simplest thing to store, but LoadParentFolder reads the documents again from the repository, so the level may have changed while the user was inside the folder. If one document has been added ahead of index 25, the old top row is now at 26, and restoring 25 would show the wrong one. Matching on the document id first finds 26 and keeps the -18 offset. The scan is linear over a list that has just been rebuilt anyway, so I see no need for a lookup table.

If the remembered document is no longer there, the index is the next best guess. In that case I align the row with the top edge, because the old offset described a row that has gone. The index also has to be kept within range: with 25 remembered and only 20 documents left, the last valid row is 19, and that is where the list goes. An empty level has no valid row at all, so the scroll is skipped when documents.Count is zero. That matters for ordinary empty folders as well, since opening one also asks for row 0.

Order matters in both directions. The position must be captured before LoadFolder runs, because that call replaces documents and the first visible index would then point into the wrong list. The restore must come after NotifyDataSetChanged, so that the requested row is judged against the new contents. The offset also needs care: a child's Top includes the list's top padding, while SetSelectionFromTop adds that padding itself, so I subtract ListPaddingTop when capturing. Without that, any padding would push the row down a little on every return. Reading child 0 is safe at that point, because a click means that at least one row is laid out.

I put the jump to the first row in the click handler and leave LoadFolder alone. LoadFolder is public, and a caller might use it to reload the folder already on screen, where moving to the top would be unwelcome. The click is the one place where the user is certainly entering a folder, and it is also where the position is pushed.

For the host nothing changes in how the fragment is used. It creates the fragment with NewInstance and hands over its three callbacks through SetCallBack, and those signatures are untouched. SetTitle still receives the popped item's name with true when going up, and ShowBackButton is still called after a folder opens. Clicking a file rather than a folder pushes nothing, so the stacks stay in step there too.

Tests need a real ListView, so they belong on a device or emulator. They should pin down a return to the same top row and offset after one folder, and after two nested folders with different positions. They should also cover a document added above the remembered row, the remembered row removed, a level that has shrunk below the old index, and an empty folder opened from a scrolled list. A last check should open a folder of more than one screenful from far down its parent and expect its first row at the top.

@@ -54,6 +54,24 @@
         /// level.
         /// </summary>
         private Stack<FolderPathItem> folderPath = new Stack<FolderPathItem>();
+
+        /// <summary>
+        /// Scroll position of the level above each entry in folderPath, taken when that entry was
+        /// opened. Both stacks are pushed and popped together.
+        /// </summary>
+        private Stack<FolderScrollPosition> scrollPositions = new Stack<FolderScrollPosition>();
+
+        /// <summary>
+        /// Describes the top visible row of a level. The index is only used when the document is
+        /// no longer in the level.
+        /// </summary>
+        private class FolderScrollPosition
+        {
+            public Guid? TopDocumentId { get; set; }
+            public int TopIndex { get; set; }
+            public int TopOffset { get; set; }
+        }
+
         /// <summary>
         /// Backing list for the current level. DocumentListClick indexes into it by row position,
         /// so it must match the adapter's order.
@@ -134,7 +152,8 @@
         /// <summary>
         /// Example: with stack [A, B] and B on top, B is popped and A's children are shown. With
         /// only [A], popping empties the stack and parentId's children are shown. The popped item's
-        /// name is then passed to SetTitle.
+        /// name is then passed to SetTitle. The level shown is scrolled back to where it was when
+        /// the popped folder was opened.
         /// </summary>
         public void LoadParentFolder()
         {
@@ -143,6 +162,7 @@
             if (ParentFolderAvailable)
             {
                 var doc = folderPath.Pop();
+                var scrollPosition = scrollPositions.Pop();
                 var parentFolderId = folderPath.Count > 0 ? folderPath.Peek().DocumentId : parentId;
                 documents = unitOfWork.DocumentRepository.GetDocuments(studentCaseId);
                 documents = documents.Where(x => x.ParentIdGuid == parentFolderId).ToList();
@@ -152,6 +172,7 @@
                 documentAdapter.AddAll(new Collection<Document>(documents));
                 currentDocumentId = null;
                 documentAdapter.NotifyDataSetChanged();
+                RestoreScrollPosition(scrollPosition);
                 SetTitle(doc.ItemName, true);
             }
         }
@@ -177,6 +198,50 @@
             documentAdapter.AddAll(new Collection<Document>(documents));
             currentDocumentId = doc;
             documentAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Only called from an item click, so at least one row is laid out.
+        /// </summary>
+        private FolderScrollPosition CaptureScrollPosition()
+        {
+            var topIndex = documentList.FirstVisiblePosition;
+            return new FolderScrollPosition
+            {
+                TopDocumentId = documents[topIndex].DocumentIdGuid,
+                TopIndex = topIndex,
+                // SetSelectionFromTop adds the list padding again, so it is left out here.
+                TopOffset = documentList.GetChildAt(0).Top - documentList.ListPaddingTop
+            };
+        }
+
+        private void RestoreScrollPosition(FolderScrollPosition scrollPosition)
+        {
+            // The level was read again, so the document may have moved to another row.
+            for (var i = 0; i < documents.Count; i++)
+            {
+                if (documents[i].DocumentIdGuid == scrollPosition.TopDocumentId)
+                {
+                    ScrollToRow(i, scrollPosition.TopOffset);
+                    return;
+                }
+            }
+
+            ScrollToRow(scrollPosition.TopIndex, 0);
+        }
+
+        /// <summary>
+        /// An index past the end scrolls to the last row. An empty level is left alone.
+        /// </summary>
+        private void ScrollToRow(int index, int offset)
+        {
+            if (documents.Count == 0)
+            {
+                return;
+            }
+
+            var lastIndex = documents.Count - 1;
+            documentList.SetSelectionFromTop(index > lastIndex ? lastIndex : index, offset);
         }
 
         private void DocumentListClick(object sender, AdapterView.ItemClickEventArgs eventArgs)
@@ -191,7 +256,10 @@
                 // Pushing before LoadFolder makes ParentFolderAvailable true while the folder's
                 // contents are shown.
                 folderPath.Push(folderPathItem);
+                // Captured before LoadFolder, which replaces the documents list.
+                scrollPositions.Push(CaptureScrollPosition());
                 LoadFolder(doc.DocumentIdGuid);
+                ScrollToRow(0, 0);
                 ShowBackButton(showBackButton);
                 InsideFolder = true;
             }
